When a row's costs are taken over by another funding source, that source is always charged everything the insurance share leaves, and the patient's two amounts become 0. Some sources only pay up to a fixed amount, and there is no way to say so. Allow an optional maximum per row: the source pays its limit at most, self-pay first, and the patient owes the rest as co-payment, then self-pay. The parts must still add up to the row total. A negative limit counts as 0. Stent2 and covid19 rows ignore it. Rows without a limit keep today's amounts, and the limit stays out of the XML.

Today the other source is all or nothing. When sdnguonkhac is 1, T_NGUONKHAC returns THANH_TIEN - T_BHTT, T_BNTT returns 0, and the end of T_BNCCT sets its value to 0. These three places agree with each other only because the source is assumed to absorb the complete remainder. Nothing on the row can express a source that stops at a certain amount, so a limited contribution has to be exported as a full one.

A limit cannot be handled in T_NGUONKHAC alone. If only that getter is lowered, the patient amounts stay at 0 and part of THANH_TIEN belongs to nobody. All three getters need to recognise the same situation, so I want one private condition that they share, with an optional amount stored next to sdnguonkhac. I prefer a nullable amount to a further value of sdnguonkhac, because the getters compare that flag with exactly 1 and a new value would fall through to the unfunded rules. Null also keeps apart "no limit" and "a limit of 0", which mean opposite things.

The remainder has to be divided between T_BNCCT and T_BNTT. At the end of T_BNCCT the ordinary co-payment is already in val before the funding flag wipes it, so I can keep val and cap it at what is left after T_BHTT and T_NGUONKHAC. T_BNTT then takes whatever is still open. In effect the source relieves the self-paid part first and reaches the co-payment only when its limit is large enough. A proportional split would be possible, but it brings rounding into two places, whereas a subtraction closes the sum exactly.

Take a row with THANH_TIEN 200000, T_BHTT 80000 and an ordinary co-payment of 20000, with sdnguonkhac 1. The present lines give T_NGUONKHAC 120000 and 0 for both patient amounts, whatever the source really pays. With a limit of 50000, T_NGUONKHAC becomes 50000 and 70000 remains; T_BNCCT keeps its 20000 and T_BNTT is 50000. With a limit of 110000 only 10000 remains, so T_BNCCT drops to 10000 and T_BNTT is 0. A limit of 150000 exceeds the remainder, and the result is 120000, 0 and 0 again. Each of these adds up to 200000.

The delicate point is QD917. T_BNCCT reads T_BNTT under that rule, so a T_BNTT that subtracts T_BNCCT would call itself without end. For those rows T_BNTT therefore stays 0 and the co-payment side carries the remainder. The guard must leave out vtyt_tt04 rows, because they take their own values before the QD917 rule is considered and can safely use the subtraction.

Stent2 and covid19 rows must not take the limit. In T_BNTT both are answered before the funding flag is looked at, the first from calstent2 and the second with 0, so a lowered T_NGUONKHAC would not be balanced by a higher patient amount. The shared condition excludes them and they keep following the existing lines. A negative limit is treated as 0, since otherwise the source would receive money; beyond that the amount is used as given, without rounding.

For rows without a limit I keep the old branches instead of folding them into the new arithmetic. Subtracting equal decimals can yield 0.00 where a plain 0 is returned now, and that could alter the written text. The stored limit is marked XmlIgnore, so the document gains no element. The cost is that a row read back from XML has lost its limit and needs it assigned again, which the comment on the property says. The summary total adds up T_BNTT over the service rows, so it picks up the patient's new share by itself.

Tests should pin the three limits above, and a limit of 0 and a negative one giving the same amounts. A funded QD917 row with a limit deserves its own case, both to show that the getters return and that T_BNTT is 0. I would also compare stent2 and covid19 rows with and without a limit, and check that a funded row with no limit still gives the full remainder to the source.

@@ -170,7 +170,8 @@
         decimal fT_NGOAIDS;
         /// <summary>
         /// Non-zero only when PHAM_VI is 1. With sdnguonkhac 1 it takes whatever T_BHTT leaves of
-        /// THANH_TIEN, and for a covid19 row it takes the whole THANH_TIEN.
+        /// THANH_TIEN, up to nguonkhac_toida when that limit applies, and for a covid19 row it
+        /// takes the whole THANH_TIEN.
         /// </summary>
         [XmlElement(ElementName = "T_NGUONKHAC")]
         public decimal T_NGUONKHAC
@@ -179,6 +180,8 @@
             {
                 if (PHAM_VI != 1)
                     return 0;
+                else if (HasNguonKhacToiDa())
+                    return Math.Min(THANH_TIEN - T_BHTT, Math.Max(0m, nguonkhac_toida.Value));
                 else if (sdnguonkhac == 1)//bo sung su menh
                     return THANH_TIEN - T_BHTT;
                 else if (IsCovid19())
@@ -205,6 +208,14 @@
                 else if (IsStent2()) return calstent2.T_BNTT;
                 else if (IsCovid19())
                     return 0;
+                else if (HasNguonKhacToiDa())
+                {
+                    // Under QD917 T_BNCCT takes the whole remainder and reads this property, so
+                    // reading it back here would never end. tt04 rows do not use that rule.
+                    if (quyet_dinh == v_QuyetDinh.QD917 && !vtyt_tt04)
+                        return 0;
+                    return THANH_TIEN - T_BHTT - T_NGUONKHAC - T_BNCCT;
+                }
                 else if (sdnguonkhac == 1) //bo sung su menh
                     return 0;
                 else if (PHAM_VI == 2)
@@ -327,7 +338,13 @@
                 else
                     val = 0;
                 // Applies to every branch that reaches this point, including the tt04 values.
-                if (sdnguonkhac == 1)//bo sung su menh
+                if (HasNguonKhacToiDa())
+                {
+                    // The ordinary co-payment stays, but never above what the limited other
+                    // source leaves open. T_BNTT takes the rest.
+                    val = Math.Min(val, THANH_TIEN - T_BHTT - T_NGUONKHAC);
+                }
+                else if (sdnguonkhac == 1)//bo sung su menh
                 {
                     val = 0;
                 }
@@ -450,6 +467,23 @@
         decimal fsdnguonkhac;
         public decimal sdnguonkhac { get => fsdnguonkhac; set => fsdnguonkhac = value; }
 
+        /// <summary>
+        /// The most the other source pays for this row when sdnguonkhac is 1. Null, the default,
+        /// lets it pay everything T_BHTT leaves; a negative value counts as 0. It is not written
+        /// to the XML, so it has to be assigned again on a row that was read back.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? nguonkhac_toida { get; set; }
+
+        /// <summary>
+        /// Stent2 and covid19 rows are left out. Their patient amounts follow their own rules, so
+        /// a lower T_NGUONKHAC would leave part of THANH_TIEN assigned to nobody.
+        /// </summary>
+        private bool HasNguonKhacToiDa()
+        {
+            return sdnguonkhac == 1 && nguonkhac_toida.HasValue && !IsStent2() && !IsCovid19();
+        }
+
         public string NGAY_VAO { get; set; }
 
         /// <summary>
